When a tool task fails, the thrown TaskExecutionException only says "Task encountered an exception." or whatever free text the caller supplies. It never records which task failed, so anyone catching it has to parse the message to find the culprit. The class also has a serialization constructor, yet it cannot be serialized at all: the runtime rejects it as a type that is not marked serializable. We want the failing task's name to be captured in a consistent way, both in the message and as a readable value. The exception should also survive serialization with that name intact, while older payloads without a name still load.

Today the exception is a thin shell over EnterpriseException. Five constructors pass a message, an inner exception and a severity straight to the base class, plus the serialization constructor that takes SerializationInfo and StreamingContext. The only message it owns is DEFAULT_ERROR_MESSAGE, "Task encountered an exception.", which names no task. Since the exception exists to report that an IToolTask failed, the most useful fact about the failure is which task it was. Nothing in the class can hold that fact, so every thrower invents its own wording, or leaves the task out.

There is a second, quieter defect. The class declares a serialization constructor but lacks the [Serializable] attribute. That attribute is not inherited, so even if EnterpriseException carries it, serializing a TaskExecutionException throws a SerializationException saying the type is not marked as serializable. The constructor suggests the author meant the exception to cross serialization boundaries, for example when a task runs in another domain. As written, that fails at exactly the moment an error is being reported, and the original error gets replaced by a serialization error.

I want the task name to be a first-class part of the exception. It should be stored in a field and exposed through a read-only TaskName property. It should be folded into the message in one consistent format, and kept across serialization. For the message I use two shapes. When the caller gives a message, it becomes "Task '{0}' failed: {1}". When the message is null or empty, it becomes "Task '{0}' encountered an exception.", the named twin of the existing default. A private static helper composes the text before the base constructor runs, because the message has to be passed to base and cannot be fixed up afterwards. It formats with the invariant culture, which needs System.Globalization.

Overload resolution decides where the name goes. The obvious pair (string taskName, Exception innerException) has the same signature as the existing (string message, Exception innerException), so it cannot exist. I therefore add (string taskName, string message, Exception innerException) and the same with a trailing Severity. Against the existing three-argument (string message, Exception innerException, Severity severity), the third argument tells them apart. A Severity cannot convert to Exception, so a call like new TaskExecutionException("m", null, someSeverity) still binds to the old constructor. Severity is probably an enum, so a null in that position cannot bind to it either. The existing constructors keep their messages and leave TaskName null, so current callers see no change.

In the helper I handle the edge cases explicitly. If taskName is null or empty, the name adds nothing, so the helper returns the caller's message, or DEFAULT_ERROR_MESSAGE when that is also empty. That keeps the new overloads from producing "Task '' failed: ...". Whitespace-only names are passed through unchanged. I would rather not silently alter what the caller supplied.

For serialization I add [Serializable] to the class and override GetObjectData. The override calls the base first and then stores the task name under a "TaskName" key. The base call means a null info still raises ArgumentNullException as before. On the way back in, the serialization constructor must not use info.GetString. That call throws when the key is missing, and payloads written before this change would then fail to load. Instead I walk the SerializationInfo entries and pick up the value only when the key is present, leaving the name null otherwise. The base constructor still runs first, so its documented ArgumentNullException and SerializationException behaviour stays as it is.

Two examples. Today, new TaskExecutionException("file not found", ex) gives Message "file not found", and nothing identifies the task. With the change, that call behaves the same, and its TaskName is null. New code can write new TaskExecutionException("ImportTask", "file not found", ex), which gives Message "Task 'ImportTask' failed: file not found" and TaskName "ImportTask". Passing null as the message instead gives "Task 'ImportTask' encountered an exception.". Passing a null name with a null message gives "Task encountered an exception.", the same text the default constructor already uses.

Tests should check both message shapes and both fallbacks in the helper. They should check that the old constructors produce unchanged messages and a null TaskName. A round trip through a binary formatter should keep Message, InnerException, Severity and TaskName. A further case should build a SerializationInfo without the TaskName key and confirm that deserialization succeeds with a null name. One assumption remains to check: that EnterpriseException does not seal GetObjectData. It probably does not, since it forwards the serialization constructor in the usual way.

I leave the existing constructors, their messages and DEFAULT_ERROR_MESSAGE alone. Only the new overloads and serialization gain behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Quatalia.Framework.Domain.Exceptions;
@@ -9,10 +10,23 @@
 	/// Exception to be thrown in the case an IToolTask fails while executing.
 	/// </summary>
 	/// <pattern>Extension of EnterpriseException</pattern>
+	[Serializable]
 	public class TaskExecutionException : EnterpriseException
 	{
 		/// <summary>Default message.</summary>
 		private const string DEFAULT_ERROR_MESSAGE = "Task encountered an exception.";
+
+		/// <summary>Default message used when the name of the failing task is known.</summary>
+		private const string DEFAULT_NAMED_ERROR_MESSAGE = "Task '{0}' encountered an exception.";
+
+		/// <summary>Message format used when the name of the failing task is known.</summary>
+		private const string NAMED_ERROR_MESSAGE_FORMAT = "Task '{0}' failed: {1}";
+
+		/// <summary>Key under which the task name is serialized.</summary>
+		private const string TASK_NAME_KEY = "TaskName";
+
+		/// <summary>Name of the task that failed, if known.</summary>
+		private readonly string taskName;
 
 		#region Constructors
 
@@ -68,7 +82,69 @@
 			: base(message, innerException, severity)
 		{
 		}
+
+		/// <summary>
+		/// Constructor that takes the name of the failing task, an error message
+		/// and inner exception and assigns them.
+		/// </summary>
+		/// <param name="taskName">The name of the task that failed.</param>
+		/// <param name="message">The error message describing this exception.</param>
+		/// <param name="innerException">The inner exception assigned to this exception.</param>
+		public TaskExecutionException(string taskName,
+													string message,
+													Exception innerException)
+			: base(BuildMessage(taskName, message), innerException)
+		{
+			this.taskName = taskName;
+		}
+
+		/// <summary>
+		/// Constructor that takes the name of the failing task, an error message,
+		/// inner exception and severity and assigns them.
+		/// </summary>
+		/// <param name="taskName">The name of the task that failed.</param>
+		/// <param name="message">The error message describing this exception.</param>
+		/// <param name="innerException">The inner exception assigned to this exception.</param>
+		/// <param name="severity">The severity of this exception.</param>
+		public TaskExecutionException(string taskName,
+													string message,
+													Exception innerException,
+													Severity severity)
+			: base(BuildMessage(taskName, message), innerException, severity)
+		{
+			this.taskName = taskName;
+		}
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the task that failed, or null if it was not supplied.
+		/// </summary>
+		public string TaskName
+		{
+			get { return taskName; }
+		}
+
+		#endregion Properties
+
+		/// <summary>
+		/// Builds the exception message, including the task name when one is given.
+		/// </summary>
+		private static string BuildMessage(string taskName, string message)
+		{
+			if (string.IsNullOrEmpty(taskName))
+			{
+				return string.IsNullOrEmpty(message) ? DEFAULT_ERROR_MESSAGE : message;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return string.Format(CultureInfo.InvariantCulture, DEFAULT_NAMED_ERROR_MESSAGE, taskName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, NAMED_ERROR_MESSAGE_FORMAT, taskName, message);
+		}
 
 		#region Serialization
 
@@ -81,7 +157,28 @@
 		/// <exception cref="SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
 		public TaskExecutionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{}
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TASK_NAME_KEY)
+				{
+					this.taskName = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the task name alongside the data serialized by the base exception.
+		/// </summary>
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data.</param>
+		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+		/// <exception cref="ArgumentNullException">The info parameter is null.</exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TASK_NAME_KEY, taskName);
+		}
 
 		#endregion Serialization
 	}
